The shop always opens on the same tab: card top-up if it is offered, then in-app purchase, then SMS. A player who pays through in-app purchase or SMS has to leave the card tab every time the screen opens. Please add an Inspector option, off by default, that makes the shop open on the tab the player last picked during the current session. If that tab is no longer offered, or nothing has been picked yet, the usual order applies. The card tab must still show its items when another tab opens first. With the option off, nothing changes.

Start decides the opening tab with a fixed chain: if the list has a type 2 entry it opens Card, otherwise a type 3 entry opens IAP, otherwise a type 1 entry opens SMS. Nothing in that chain looks at what the player did before. When all three types are on offer, every new shop screen lands on Card, even for someone who moved to IAP on each earlier visit.

The need is therefore a small memory of the last picked tab, plus a choice that consults it before falling back to the existing priority. The memory has to outlive the controller. CurrentTab is an instance field pointing at a Toggle in the screen, and both go away with the screen. A static field holding the type number survives, and the numbers 1, 2 and 3 are already how the list names these tabs, so I store that instead of a reference to a Toggle that may be destroyed.

I considered PlayerPrefs, which would carry the choice across restarts. That brings a stored key that later versions have to respect, for a preference whose loss costs one tap. The request is for the current session, and a static int covers exactly that: it starts at 0, meaning nothing has been picked, and returns there when the app restarts.

The option itself is a public bool, ReopenLastTab, initialised to false. The toggles and CurrentTab beside it are public fields too, so it follows the neighbours, appears in the Inspector, and can be set by a test before Start runs. Screens saved before the field exists should keep the initial value, so the feature stays off until someone ticks it.

The choice goes into its own method, GetOpeningTab, which takes the three flags Start has already computed. With the option on, it returns the remembered tab only if the matching flag is true. Otherwise it goes through Card, IAP and SMS in today's order, and returns null when no type matched. Start then opens whatever came back, and the null case leaves CurrentTab at its serialized value with no tab switched on, as the present chain does when none of its branches is taken.

Picking a different Toggle in Start is not enough by itself, because two lines there assume that an existing card tab is also the open one. The first is the end of Start, which shows Thecao whenever tabCard is true. If IAP opened first while cards exist, the card panel would be on screen along with the IAP list. The panel has to follow the opened tab, and the forced SetActive(true) has to go.

The second assumption is quieter. LoadMenhGia is started only in the branch of Start that opens Card, and the comment on SelectType says that its card branch only empties ListShopUI. So if another tab opened first and the player then moved to Card, the panel would appear without its items. I start LoadMenhGia whenever a card entry exists, whichever tab opens. Today a card entry always means Card opens, so with the option off the items are still loaded exactly once from Start, in the same situations.

For showing a tab's content, Start and SelectType each carry a chain over the same three tabs. The simplest step would be to swap the conditions in Start and keep both, but then the Thecao handling would have to be right in two places. I turn the chain in SelectType into ShowTabContent and call it from both. For Card it hides ChuY and shows Thecao, and for IAP it hides Thecao and loads the type 3 cells, which matches where Start ends up today for each of those tabs.

Order matters in Start. CurrentTab is assigned before isOn is set, as it is now. The scene script calls SelectType for the shop's tabs, probably from toggle listeners, and a listener that fires while Start switches the tab on finds CurrentTab equal to the toggle and returns early. This keeps the content from being loaded twice, and it also keeps an automatic opening from being recorded as a pick. I note the ordering in a comment, because it now protects the memory as well.

Recording happens only in SelectType, past the early return, and never in Start. Suppose the player last picked IAP and the next list has no type 3 entries, so Card opens by priority. If Start recorded what it opened, that one visit would overwrite the preference. Leaving the memory alone means IAP opens again once it is back on offer. Picks are recorded even with the option off, but they are read only with it on, so the recording has no visible effect by itself.

Take a list with types 1, 2 and 3 where the player last picked IAP. Under the present lines tabCard is true, so CurrentTab becomes Card, Card.isOn is set and Thecao is shown. Under the new lines with the option on, lastPickedType is 3 and tabIAP is true, so GetOpeningTab returns IAP, Thecao is hidden, the type 3 cells are loaded, and the card items are built for later. With the option off the same list still gives Card.

Now keep the remembered 3 but let the list hold only types 1 and 2. The check on tabIAP fails, the method falls through to the priority order and returns Card, which is today's result. The IAP toggle itself is still hidden by the unchanged check at the end of Start. A list with none of the three types returns null in either mode, and Thecao is hidden because tabCard is false.

One thing has to be checked in the scene. If Card is serialized as switched on, opening IAP first relies on the toggles sharing a toggle group that switches Card off. They probably do, since ordinary tab switching needs the same thing. Any listener should also call SelectType only when its toggle turns on, otherwise Card going off during Start could be taken for a pick.

The existing tests that expect Card to be on while the other tabs are active should hold, because the option defaults to off. A new test should pick IAP on one shop, start a second one with the option on and all three types present, and check that IAP is current, Thecao is inactive, and the card items exist once Card is selected. A second should drop type 3 from the list and expect Card, and a third should leave the option off after a pick and expect Card. Because the memory is static, each test should make its own pick and not assume that nothing was picked before it.

@@ -2,7 +2,8 @@
  * Builds the shop screen from the shared BaseGameController.ListShop and sends each purchase down
  * the path for its type: 1 is SMS, 2 is card top-up and 3 is in-app purchase. Start scans the list
  * to decide which tabs exist and which one opens first, and SelectType switches tabs later, with
- * CurrentTab tracking the open one. LoadShopUI fills ListShopUI with cells whose click handlers
+ * CurrentTab tracking the open one. With ReopenLastTab on, the tab the player last picked opens
+ * first while the list still offers it. LoadShopUI fills ListShopUI with cells whose click handlers
  * call SelectItemList, which reads the clicked cell from the EventSystem and dispatches it. The
  * card path keeps its popup in popupmoney so that SubmitInfoCard can read it and CardSuccess can
  * destroy it before playing the coin animation.
@@ -49,9 +50,20 @@
     public Toggle SMS;
     /// <summary>
     /// Compared in SelectType so that picking the open tab again does nothing. Start sets it to the
-    /// first tab chosen by priority.
+    /// tab chosen by GetOpeningTab.
     /// </summary>
     public Toggle CurrentTab;
+    /// <summary>
+    /// When on, the shop opens on the tab the player last picked in this session, if the list still
+    /// offers it. When off, the opening tab depends on priority alone.
+    /// </summary>
+    public bool ReopenLastTab = false;
+
+    /// <summary>
+    /// ListShop type of the last picked tab, or 0 before any pick. Static, so that it outlives the
+    /// shop screen and its toggles.
+    /// </summary>
+    private static int lastPickedType = 0;
 
     public GameObject Canvas;
     public GameObject From;
@@ -73,33 +85,16 @@
                 tabIAP = true;
 
         }
-        // When several types exist, card wins, then IAP, then SMS. If none exist, no tab is
-        // switched on and CurrentTab keeps its serialized value.
-        if (tabCard)
-        {
-            CurrentTab = Card;
-            Card.isOn = true;
-            ChuY.SetActive(false);
-            // The card tab shows its items under ListMenhGia, so ListShopUI is only emptied here.
-            ClearList();
-            StartCoroutine(LoadMenhGia());
-        }
-        else if (tabIAP)
-        {
-            CurrentTab = IAP;
-            IAP.isOn = true;
-            ChuY.SetActive(false);
-            Thecao.SetActive(false);
-            StartCoroutine(LoadShopUI(3, ShopCell));
-        }
-        else if (tabSms)
-        {
-            CurrentTab = SMS;
-
-            SMS.isOn = true;
-            ChuY.SetActive(true);
-            Thecao.SetActive(false);
-            StartCoroutine(LoadShopUI(1, ShopCell));
+        // If none of the types exist, no tab is switched on and CurrentTab keeps its serialized
+        // value.
+        Toggle openingTab = GetOpeningTab(tabSms, tabCard, tabIAP);
+        if (openingTab != null)
+        {
+            // CurrentTab is set before isOn, so a toggle listener that calls SelectType returns
+            // early and the opening is not recorded as a pick.
+            CurrentTab = openingTab;
+            openingTab.isOn = true;
+            ShowTabContent(openingTab);
         }
 
         // Runs after isOn has been set, so the chosen tab hides its first child and the others
@@ -108,8 +103,8 @@
         showHideBackground(IAP);
         showHideBackground(SMS);
 
-        // Tabs with no matching entries are hidden. Thecao ends up visible exactly when a card
-        // entry exists.
+        // Tabs with no matching entries are hidden. Thecao ends up visible exactly when the card
+        // tab is the one that opened.
         if (!tabSms)
         {
             SMS.gameObject.SetActive(false);
@@ -121,7 +116,9 @@
         }
         else
         {
-            Thecao.SetActive(true);
+            // SelectType never builds the card items, so they are loaded here even when another
+            // tab opened first.
+            StartCoroutine(LoadMenhGia());
         }
         if (!tabIAP)
         {
@@ -137,14 +134,36 @@
     }
 
     /// <summary>
-    /// Takes the toggle the player picked. The card branch only empties ListShopUI, while SMS and
+    /// Chooses the tab that Start opens. With ReopenLastTab on, the last picked tab comes first if
+    /// it is offered. Otherwise card wins, then IAP, then SMS. Returns null when none is offered.
+    /// </summary>
+    private Toggle GetOpeningTab(bool tabSms, bool tabCard, bool tabIAP)
+    {
+        if (ReopenLastTab)
+        {
+            if (lastPickedType == 1 && tabSms)
+                return SMS;
+            if (lastPickedType == 2 && tabCard)
+                return Card;
+            if (lastPickedType == 3 && tabIAP)
+                return IAP;
+        }
+
+        if (tabCard)
+            return Card;
+        if (tabIAP)
+            return IAP;
+        if (tabSms)
+            return SMS;
+        return null;
+    }
+
+    /// <summary>
+    /// Shows what belongs to the given tab. The card branch only empties ListShopUI, while SMS and
     /// IAP rebuild it through LoadShopUI.
     /// </summary>
-    public void SelectType(Toggle toggle)
-    {
-        if (this.CurrentTab == toggle)
-            return;
-
+    private void ShowTabContent(Toggle toggle)
+    {
         if (toggle == Card)
         {
             ChuY.SetActive(false);
@@ -163,12 +182,30 @@
             Thecao.SetActive(false);
             StartCoroutine(LoadShopUI(3, ShopCell));
         }
+    }
+
+    /// <summary>
+    /// Takes the toggle the player picked, shows its content and records it for ReopenLastTab.
+    /// </summary>
+    public void SelectType(Toggle toggle)
+    {
+        if (this.CurrentTab == toggle)
+            return;
+
+        ShowTabContent(toggle);
         // Refreshes both the old and the new tab from their isOn values at this moment. CurrentTab
         // changes only afterwards, so the old tab can still be reached here.
         showHideBackground(this.CurrentTab);
         showHideBackground(toggle);
 
         this.CurrentTab = toggle;
+
+        if (toggle == SMS)
+            lastPickedType = 1;
+        else if (toggle == Card)
+            lastPickedType = 2;
+        else if (toggle == IAP)
+            lastPickedType = 3;
     }
 
     private void showHideBackground(Toggle toggle)
